The replica page spells out its plan handling several times. The two plan dropdowns carry identical item templates, and the code that empties the origin and destination stages is repeated in every handler that starts a new load. The copies have to agree, because a stage that one handler forgets to clear would show plans from an earlier choice. Please have each of these rules stated in one place, so a later change to how plans are shown or cleared cannot reach only some of the copies. Nothing the user sees, and no loading behaviour, should change.

The page works as a cascade in which a student search, a student choice and an origin choice each invalidate whatever comes below. Today that rule exists only as repeated assignments. LoadAlumnos and changeAlumno both set loadingOrigenes to true, null planesOrigen and selectedIdPlanOrigen, and then do the same for the three destination fields. changePlanOrigen repeats the destination half again.

The destination reset is therefore written three times and the origin reset twice. Nothing is wrong with the values now, but the agreement between the copies is held by hand. If a stage gained a fourth field, someone would have to find every handler, and a missed one would leave old data beside a new selection. That is exactly the failure these resets exist to prevent.

The display side has the same shape. The templates for the origin and destination dropdowns both cast the item to PlanDTO twice and write the Id, a separator and the Descripcion. They differ only in their sequence literals, 52 to 54 against 71 to 73. A plan should read the same in both lists, so two bodies for one format is only a chance to drift.

For the resets I want one method per stage, with the origin one calling the destination one. That nesting matches the cascade: clearing origins always means clearing destinations, while clearing destinations must never touch the origin. I prefer it to a single method with a flag saying how far up to clear, because a call would then need decoding. With ReiniciarOrigenes and ReiniciarDestinos, the handler says which stage it restarts and the dependency sits in one place.

The case that needs care is changePlanOrigen. It runs because an origin has been picked, and it passes selectedIdPlanOrigen to GetPlanesTrasladablesAsync right after the reset. It must call only ReiniciarDestinos. Say the origin is "A1", the destination is "B2" and loadingDestinos is false. Under the present lines the handler leaves the origin at "A1", sets the destination id and list to null and turns loadingDestinos on, and the request goes out with "A1". With the narrower method the result is the same. Calling the wider one there would send null as the origin, so this is the mistake to guard against.

For changeAlumno, take the same starting values with loadingOrigenes also false. At present both ids and both lists become null and both flags become true before the selected object is cast. ReiniciarOrigenes assigns the same six fields in the same order, all synchronously, so no render or await can fall between the two halves any more than it can now. LoadAlumnos keeps its own handling of loadingAlumnos and alumnos, since only that handler clears the student list, and uses the same call for the rest. The new methods only ever turn the loading flags on; turning them off stays the job of whichever handler finishes the load.

For the template, a static method that takes the item and returns a RenderFragment is enough. It reads nothing from the page, and the page already passes other builder methods by casting the method group, so BuildPlanItem fits that habit. I considered a helper that builds a whole dropdown, but the two differ in data, placeholder, bound field and disabled flag, and the origin one probably needs its change handler too. Such a helper would take a long parameter list to save little, and it would blur the fixed sequence numbers. Sharing only the item body removes the part that is truly identical.

Sequence numbers deserve a check, since Blazor uses them to match frames. The shared body keeps 52, 53 and 54. Each dropdown is its own component and invokes the fragment in its own render tree, once per item, so the same literals in both cannot collide. The numbers 71 to 73 simply go unused, and gaps in a sequence are harmless.

The text shown does not move. A plan with Id "P10" and Descripcion "Grado 2010" gives "P10 - Grado 2010" under either present template, and BuildPlanItem gives the same from a single cast held in a local. An item that is not a PlanDTO yields null for both properties, so only " - " appears, as it does now. The remark that explains this currently sits above the origin template and belongs with the shared method, where it covers both lists.

A component test should pin two things. After a new search or a change of student, both plan lists and both ids are null and both flags are on while the request is pending. After a change of origin, the origin id and list survive, the id reaches the service, and only the destination fields are cleared. Beyond that, rendering one plan in each dropdown and comparing the text would hold the shared format in place.

@@ -175,14 +175,7 @@
             // Gives the component the bound field as an expression, alongside the Value and
             // ValueChanged pair.
             builder.AddAttribute(50, "ValueExpression", (Expression<Func<string?>>)(() => selectedIdPlanOrigen));
-            // Items reach the template as object and are cast to PlanDTO, so each shows "Id -
-            // Descripcion"; an item that is not a PlanDTO shows only " - ".
-            builder.AddAttribute(51, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                templateBuilder.AddContent(52, (context as PlanDTO)?.Id);
-                templateBuilder.AddContent(53, " - ");
-                templateBuilder.AddContent(54, (context as PlanDTO)?.Descripcion);
-            }));
+            builder.AddAttribute(51, "Template", (RenderFragment<object>)BuildPlanItem);
             builder.CloseComponent();
 
             builder.OpenComponent<RadzenHeading>(56);
@@ -200,12 +193,7 @@
             builder.AddAttribute(67, "Value", (object?)selectedIdPlanDestino);
             builder.AddAttribute(68, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { selectedIdPlanDestino = value; }));
             builder.AddAttribute(69, "ValueExpression", (Expression<Func<string?>>)(() => selectedIdPlanDestino));
-            builder.AddAttribute(70, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                templateBuilder.AddContent(71, (context as PlanDTO)?.Id);
-                templateBuilder.AddContent(72, " - ");
-                templateBuilder.AddContent(73, (context as PlanDTO)?.Descripcion);
-            }));
+            builder.AddAttribute(70, "Template", (RenderFragment<object>)BuildPlanItem);
             builder.CloseComponent();
 
             builder.OpenElement(75, "div");
@@ -223,6 +211,18 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Item template of both plan dropdowns. Items arrive as object and are cast to PlanDTO, so
+        /// each shows "Id - Descripcion"; an item that is not a PlanDTO shows only " - ".
+        /// </summary>
+        static RenderFragment BuildPlanItem(object item) => templateBuilder =>
+        {
+            var plan = item as PlanDTO;
+            templateBuilder.AddContent(52, plan?.Id);
+            templateBuilder.AddContent(53, " - ");
+            templateBuilder.AddContent(54, plan?.Descripcion);
+        };
+
         void BuildConsola(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TALDALIOEventConsole>(88);
@@ -235,21 +235,35 @@
         }
 
         /// <summary>
-        /// A new search makes every earlier choice stale, so students, origin plans and destination
-        /// plans are all cleared and marked loading before the request.
-        /// </summary>
-        async Task LoadAlumnos(LoadDataArgs args)
-        {
-            loadingAlumnos = true;
-            alumnos = null;
-
+        /// Empties the origin stage and marks it loading, along with the destination stage below it.
+        /// </summary>
+        void ReiniciarOrigenes()
+        {
             loadingOrigenes = true;
             planesOrigen = null;
             selectedIdPlanOrigen = null;
-
+            ReiniciarDestinos();
+        }
+
+        /// <summary>
+        /// Empties the destination stage and marks it loading; the origin choice is kept.
+        /// </summary>
+        void ReiniciarDestinos()
+        {
             loadingDestinos = true;
             planesDestino = null;
             selectedIdPlanDestino = null;
+        }
+
+        /// <summary>
+        /// A new search makes every earlier choice stale, so students, origin plans and destination
+        /// plans are all cleared and marked loading before the request.
+        /// </summary>
+        async Task LoadAlumnos(LoadDataArgs args)
+        {
+            loadingAlumnos = true;
+            alumnos = null;
+            ReiniciarOrigenes();
 
             // Builds a contains filter on Documento with single quotes doubled, so typing O'Neil
             // gives contains(Documento,'O''Neil') and the quote cannot end the literal early.
@@ -277,13 +291,7 @@
         /// </summary>
         async Task changeAlumno(object selected)
         {
-            loadingOrigenes = true;
-            planesOrigen = null;
-            selectedIdPlanOrigen = null;
-
-            loadingDestinos = true;
-            planesDestino = null;
-            selectedIdPlanDestino = null;
+            ReiniciarOrigenes();
 
             // A null selection casts to null and skips the lookup, leaving both plan lists empty;
             // any object that is not an AlumnoDTO throws InvalidCastException.
@@ -318,9 +326,7 @@
         /// </summary>
         async Task changePlanOrigen()
         {
-            loadingDestinos = true;
-            planesDestino = null;
-            selectedIdPlanDestino = null;
+            ReiniciarDestinos();
 
             var res = await service.GetPlanesTrasladablesAsync(selectedAlumno.Numero_documento, selectedIdPlanOrigen);
             if (res != null && res.Data != null)
